A download carries a version selection, and the check of a version against another takes an option from a separate enumeration. Nothing connects the two today. Their numbers agree for two of the selections, so a cast looks right, but "all versions" silently turns into "exactly the same version". Callers need a dependable way to get the matching check option from a selection. "All" should come back as no check at all, and a missing or undefined selection should be refused. They also need to ask beforehand whether a valid selection has been made. Existing names and numbers must stay as they are.

DownloadVersionSelect says which versions a download may use, while VersionCheckOption says how two versions have to relate. A caller who holds the first and wants to run a check needs the second. At present the two enumerations stand side by side with nothing between them, and the one-line summary on each says nothing about the other. Each caller therefore has to invent the translation.

The obvious invention is a cast, and that is where the harm lies. Higher is 0 and SameOrHigher is 1 in both enumerations, so a cast gives the right answer for both and would survive a casual trial. All is 2, and 2 in VersionCheckOption is Same. A cast of All therefore compiles, raises nothing, and replaces the widest selection with the narrowest check. A user who allows every version would be offered only the one equal to the reference version.

Renumbering one of the enumerations would remove the coincidence, but these are public types and their numbers may be stored or passed on somewhere, so I leave every value alone. Adding an "any" member to VersionCheckOption is also tempting, since All would then have a direct partner. However, the program passes that option to ISVersion.Compare, for example with GreaterEqual for a minimum version, and a new member would probably be unknown there. I would rather not widen an enumeration whose consumers would all have to learn the new case.

So the translation belongs next to the types, as an extension method on DownloadVersionSelect that returns a nullable VersionCheckOption. Null fits All well: there is no relation to test, so there is no option to give. Because the result is nullable, the compiler makes the caller deal with that case before passing the value to a method that expects a plain option. It also means I do not write a second version comparison; whatever compares versions today keeps doing so.

Unknown must not share the null answer. It is -1 and marks a selection that has not been made yet, and treating it as "no restriction" would let a forgotten choice behave like a deliberate All. I have the conversion throw an ArgumentOutOfRangeException for it, and the same branch covers numbers that no member defines. The exception carries the offending value, which helps to tell an unset selection from a stray number.

Throwing is only fair if the caller can ask first, so a second small method reports whether a valid selection has been made. It accepts the range from Higher to All, which is exactly the set of values the conversion handles. I prefer that to testing for Unknown alone, because a stray 7 is not Unknown and would then pass the question only to fail in the conversion. With the range, a true answer means the conversion does not throw.

Some values make the difference plain. For DownloadVersionSelect.All, a cast today yields 2, which is VersionCheckOption.Same; the conversion yields null. For DownloadVersionSelect.SameOrHigher, both routes yield VersionCheckOption.SameOrHigher, so a caller that already casts correctly sees no change on moving over. For Unknown, a cast yields an option with the number -1 that no member defines, while the conversion throws and the question beforehand answers false.

The comments need attention too, because the trap is invisible to someone reading only one of the enumerations. I want the summary of DownloadVersionSelect to state that the numbers agree only in part and to point to the conversion, and VersionCheckOption to carry a short pointer back. The three selections also deserve a line each, with All saying outright that no check takes place. I word them against a reference version, since which version plays that part is the caller's decision. A caller still has to put the offered version and the reference version into the comparison in the right order; from the GreaterEqual use, the first version is probably the one being judged, and that is worth checking when the first caller adopts this.

A test should pin the conversion for all three valid selections, with the emphasis on All giving null and not Same. It should also pin the exception for Unknown and for an undefined number such as 7, and check that the question beforehand answers true for exactly the three selections that convert. No existing caller is affected, because members and numbers stay put and the two methods are purely additional. The only other need is the System namespace for the exception type. Any place that casts between the two enumerations still has to be looked for and moved over separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanbevel.Communication.Common.DataTypes
 {
     #region Enums
@@ -25,7 +27,9 @@
     }
 
     /// <summary>
-    /// Version selection for a download
+    /// Version selection for a download. Higher and SameOrHigher have the same numbers as in
+    /// VersionCheckOption, but All and VersionCheckOption.Same are both 2: do not cast, use
+    /// <see cref="DownloadVersionSelectExtensions.ToVersionCheckOption"/>.
     /// </summary>
     public enum DownloadVersionSelect
     {
@@ -33,8 +37,20 @@
         /// -1 marks a selection that has not been made yet; the valid selections start at 0.
         /// </summary>
         Unknown = -1,
+
+        /// <summary>
+        /// only versions higher than the reference version
+        /// </summary>
         Higher = 0,
+
+        /// <summary>
+        /// the reference version itself and all higher versions
+        /// </summary>
         SameOrHigher = 1,
+
+        /// <summary>
+        /// every version, no version check takes place
+        /// </summary>
         All = 2
     }
 
@@ -48,7 +64,9 @@
     }
 
     /// <summary>
-    /// Values for additional information for a firmware download
+    /// Values for additional information for a firmware download. The option that belongs to a
+    /// DownloadVersionSelect comes from
+    /// <see cref="DownloadVersionSelectExtensions.ToVersionCheckOption"/>.
     /// </summary>
     public enum VersionCheckOption
     {
@@ -83,4 +101,42 @@
     }
 
     #endregion Enums
+
+    #region Enum Extensions
+
+    /// <summary>
+    /// Turns the version selection of a download into the option for a version check
+    /// </summary>
+    public static class DownloadVersionSelectExtensions
+    {
+        /// <summary>
+        /// true if one of the valid selections has been made, i.e. ToVersionCheckOption does not throw
+        /// </summary>
+        public static bool IsSelected(this DownloadVersionSelect selection)
+        {
+            return selection >= DownloadVersionSelect.Higher && selection <= DownloadVersionSelect.All;
+        }
+
+        /// <summary>
+        /// Option for the version check that belongs to the selection; null for All, because then
+        /// there is nothing to check. Throws an ArgumentOutOfRangeException if no valid selection
+        /// has been made.
+        /// </summary>
+        public static VersionCheckOption? ToVersionCheckOption(this DownloadVersionSelect selection)
+        {
+            switch (selection)
+            {
+                case DownloadVersionSelect.Higher:
+                    return VersionCheckOption.Higher;
+                case DownloadVersionSelect.SameOrHigher:
+                    return VersionCheckOption.SameOrHigher;
+                case DownloadVersionSelect.All:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "No valid version selection.");
+            }
+        }
+    }
+
+    #endregion Enum Extensions
 }
